Saving a full package to a file in the XML package form empties the existing file before the new content has been built. If anything goes wrong while building, the user is left with a zero-length file and the earlier data is gone. A save to a caller's stream has the same weakness. In both forms, a failed save also leaves the in-memory chromatograms with a raised Revision, as if they had been stored. A package that cannot be built should leave the destination as it was, and any failed file or stream save should put Revision and Version back. Successful saves must store what they store today.

The file overload chooses its FileMode from the depth. For a full package that is FileMode.Create, and the FileStream is opened with it before a single part exists. Opening that way truncates the file on the spot. Only afterwards is the package assembled in a MemoryStream, and only at the end are its bytes copied back. The memory buffer looks like protection, but for a full save it protects nothing, because the old bytes are already gone when the building starts.

Take a file of 50,000 bytes and a package whose log entries throw during XML serialization. Under the present lines the file drops to 0 bytes at the open, the exception leaves the using blocks, and the copy back is never reached. The user ends with an empty file. This is the worst moment for it to happen, since the failed save is exactly when the earlier copy matters.

A partial save behaves better. It uses OpenOrCreate, copies the old bytes to memory and writes only after the package closes, so a build failure leaves an existing file alone. The full save therefore only needs the same ordering: build first, write second. On a path where no file exists yet, though, both kinds of save create an empty file up front and leave it behind on failure, so I want that case covered too.

The stream overload has no buffer at all. It opens the package directly on the caller's stream, with Create or OpenOrCreate, and an exception half-way leaves that stream holding whatever the package has already put there when it is disposed. The same build step can serve it, so I give both overloads one shared way to assemble the package in memory and one shared way to replace the destination's contents.

The second half of the problem is in the object model. Writing a chromatogram increments Revision and lifts Version to at least 1 on the caller's own object before its part is created. The compressed branch likewise increments the main chromatogram's Revision before calling the serializer. If the save then throws, nothing puts these back, and the package in memory claims a revision that was never stored. A retry then skips a number.

With the log example again, suppose the main chromatogram has Revision 4 and Version 0. Today the failure leaves it at 5 and 1. With the new lines both values are recorded before the save begins, the exception is caught, 4 and 0 are written back, and the same exception is rethrown. A later successful save then stores 5, as it should, and the 50,000-byte file has not been opened at all in the meantime.

I considered moving the increment to after the write, but the chromatogram part has to contain the raised number, so it must be raised before serialization. Recording and restoring is the smaller change. I capture only the chromatograms the depth selects, and for the compressed form only the main one, because those are the ones each branch alters. It also means a main-only save still does not look at the extra chromatograms.

For the file, writing to a temporary file and swapping it in is the other obvious route. It closes the last small window, but it replaces the file itself, with possible effects on permissions and on readers that hold the old one open. I stay with overwriting in place. The length is set before any byte is copied, as it is today, so a disk without enough room most likely refuses at that step, while the old contents are still there. A failure in the middle of the final copy can still damage the file, and the guarantee I aim for is about building the package, not about that copy.

Partial saves on an existing file keep their handle open with FileShare.Read for the whole operation. I preserve that on purpose: reading the old parts, closing the file and reopening it later would let another writer slip in between and lose its changes. When there is nothing to keep, either because the save is full or because the file does not exist, the file is opened only once the package is ready. That is what stops a failed first save from leaving an empty file behind.

This shifts one moment. With a full save onto a file that another process has locked, the open currently throws before any Revision changes. In the new order the package is built first, so Revision goes from 4 to 5, the open throws, and the restore brings it back to 4. The caller still gets the open failure and the same numbers, only after the building work has been done.

The compressed form needs care about what I promise. Its file write is done wholly by the serializer call, and I leave that call as it is; whether it truncates before it has finished is probably worth a separate look. Sending it through memory would mean relying on the stream and file variants producing identical bytes, which I would have to check first. So there I restore the numbers and claim nothing about the destination.

The properties record is written after the file is complete, and it stays outside the guarded section. If that step throws, the file already contains the raised Revision, and lowering the number in memory would make the two disagree. The overload that takes an open Package also stays without a rollback: the caller owns that package and may already hold some replaced sections in it. I state this in its comment so nobody assumes otherwise.

Callers do not need to change. The scheduler and the log converter save full packages with DataFormat.Xml and go through the reordered path, while a method helper saves in the proprietary form and keeps its serializer call. For the stream overload, partial saves must rewind the stream before copying the old parts, since the caller may hand it over at any position. After a successful package save the stream stands at its end, and a caller that reads it back should rewind it explicitly.

A test should save a valid package to a file, then make a second full save fail during building, for instance with a null entry among the extra chromatograms, and check that the bytes on disk are identical and that Revision and Version are unchanged. A null entry is caught while the numbers are being recorded, so a second case whose serialization throws later is needed to exercise the restore. I would add a failing save to a new path that must leave no file, a locked file, a failing stream save, and a main-only save that still keeps the extra chromatograms. A shorter package written over a longer file should also load cleanly, which pins the trimming.

@@ -4,8 +4,10 @@
  * parts for each chromatogram, channel, peak list, marker list and the log, plus raw double arrays
  * for samples. On save, the file and stream overloads pick the form through IsFastSave. The
  * Package overload deletes the old parts of each selected section and writes the chromatogram,
- * then its channels, then their data parts, linking each level by relationships. Saving to a file
- * also refreshes the ChromatogramPackageProperties record. On load, compressed XML is tried first,
+ * then its channels, then their data parts, linking each level by relationships. The file and
+ * stream overloads build the package in memory before they write to the destination, and put
+ * Revision and Version back if the save fails. Saving to a file also refreshes the
+ * ChromatogramPackageProperties record. On load, compressed XML is tried first,
  * and on failure the data is opened as a package and walked from root relationships to
  * chromatograms, channels and data parts, filtered by ChromatogramPackageDepth flags. FastSave is
  * static, so one setting governs every caller in the process.
@@ -177,7 +179,8 @@
         /// Increments Revision and raises Version to at least 1 on the caller's object before
         /// writing. Each save therefore stores a Revision one higher than the last, for the main
         /// and every extra chromatogram alike. The chromatogram part is related from the package
-        /// root, and channels are written only with the ChanneslProperties flag.
+        /// root, and channels are written only with the ChanneslProperties flag. Nothing is undone
+        /// here when a write throws; the file and stream overloads take care of that.
         /// </summary>
         static void Serialize(Model.Chromatogram chromatogram, String baseUri, Package package,
             ChromatogramPackageDepth depth, CompressionOption compression)
@@ -200,6 +203,37 @@
         }
 
         /// <summary>
+        /// Runs a save and, if it throws, gives every chromatogram selected by depth the Revision
+        /// and Version it had before. The exception itself reaches the caller unchanged.
+        /// </summary>
+        static void RestoreRevisionsOnFailure(Model.ChromatogramPackage chromatogramPackage,
+            ChromatogramPackageDepth depth, Action save)
+        {
+            List<Model.Chromatogram> chromatograms = new List<Model.Chromatogram>();
+            if (depth.HasFlag(ChromatogramPackageDepth.MainChromatogram))
+                chromatograms.Add(chromatogramPackage.Chromatogram);
+            if (depth.HasFlag(ChromatogramPackageDepth.ExtraChromatograms))
+                for (int i = 0; i < chromatogramPackage.Chromatograms.Count; i++)
+                    chromatograms.Add(chromatogramPackage.Chromatograms[i]);
+
+            // ToArray reads the values now, before save can change them.
+            var previous = chromatograms.Select(item => new { Chromatogram = item, item.Revision, item.Version }).ToArray();
+            try
+            {
+                save();
+            }
+            catch
+            {
+                foreach (var item in previous)
+                {
+                    item.Chromatogram.Revision = item.Revision;
+                    item.Chromatogram.Version = item.Version;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clones by a compressed-XML round trip through memory, so only state that Serializer
         /// writes survives into the copy.
         /// </summary>
@@ -230,7 +264,8 @@
         /// Each selected section is deleted before it is written. Parts from a previous save that
         /// are no longer produced, such as a channel that has since been removed, therefore do not
         /// linger, while unselected sections stay untouched. HasFlag is true only when every bit of
-        /// the tested value is set in depth.
+        /// the tested value is set in depth. A failure part-way leaves the caller's package with
+        /// the sections replaced so far, and Revision and Version as raised.
         /// </summary>
         public static void Serialize(Model.ChromatogramPackage chromatogramPackage, Package package, ChromatogramPackageDepth depth = ChromatogramPackageDepth.FullPackage, CompressionOption compression = CompressionOption.Normal)
         {
@@ -264,6 +299,55 @@
         }
 
         /// <summary>
+        /// Builds the package in memory and returns its bytes. Parts of the existing stream are
+        /// carried over; with null the package starts empty. The package is closed, which flushes
+        /// it, before the memory stream is returned.
+        /// </summary>
+        static MemoryStream BuildPackage(Model.ChromatogramPackage chromatogramPackage, Stream existing,
+            ChromatogramPackageDepth depth, CompressionOption compression)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            if (existing != null)
+            {
+                existing.Position = 0L;
+                existing.CopyTo(memoryStream);
+            }
+            using (Package package = Package.Open(memoryStream, existing != null ? FileMode.OpenOrCreate : FileMode.Create))
+                Serialize(chromatogramPackage, package, depth, compression);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of stream. Setting the length first trims old contents that
+        /// are longer, and claims the space for longer new ones before any byte is overwritten.
+        /// </summary>
+        static void Overwrite(Stream stream, MemoryStream contents)
+        {
+            stream.Position = contents.Position = 0L;
+            stream.SetLength(contents.Length);
+            contents.CopyTo(stream);
+        }
+
+        /// <summary>
+        /// A partial save holds the existing file open from reading to writing, so no other writer
+        /// can come in between. Otherwise the file is opened only once the package is complete.
+        /// </summary>
+        static void SavePackage(Model.ChromatogramPackage chromatogramPackage, String filename,
+            ChromatogramPackageDepth depth, CompressionOption compression)
+        {
+            bool keepParts = !depth.HasFlag(ChromatogramPackageDepth.FullPackage) && File.Exists(filename);
+            using (Stream existing = keepParts ? new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read) : null)
+            using (MemoryStream memoryStream = BuildPackage(chromatogramPackage, existing, depth, compression))
+            {
+                if (existing != null)
+                    Overwrite(existing, memoryStream);
+                else
+                    using (Stream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                        Overwrite(stream, memoryStream);
+            }
+        }
+
+        /// <summary>
         /// Proprietary always selects compressed XML, Auto follows FastSave, and Xml never does;
         /// &amp;&amp; binds tighter than ||.
         /// </summary>
@@ -273,60 +357,52 @@
         }
 
         /// <summary>
-        /// A full-package save opens with FileMode.Create, which truncates the file, so the package
-        /// is built from empty. A partial save uses OpenOrCreate, keeping existing parts so that
-        /// only the selected sections are replaced. The file is copied into memory and the package
-        /// is edited there. The package is closed, which flushes it, before its bytes are copied
-        /// back over the file. Both formats finish by rewriting the properties record.
+        /// A full-package save builds the package from empty. A partial save keeps existing parts
+        /// so that only the selected sections are replaced. Either way the package is completed in
+        /// memory first, so a failure while building it leaves the file as it was. Both formats
+        /// finish by rewriting the properties record.
         /// </summary>
         public static void Serialize(Model.ChromatogramPackage chromatogramPackage, String filename, DataFormat format = DataFormat.Auto, ChromatogramPackageDepth depth = ChromatogramPackageDepth.FullPackage, CompressionOption compression = CompressionOption.Normal)
         {
-            if (IsFastSave(format))
-            {
-                chromatogramPackage.Chromatogram.Revision++;
-                Serializer.SerializeToCompressedXml(chromatogramPackage, filename);
-            }
-            else
-            {
-                FileMode fileMode = depth.HasFlag(ChromatogramPackageDepth.FullPackage) ? FileMode.Create : FileMode.OpenOrCreate;
-                using (Stream stream = new FileStream(filename, fileMode, FileAccess.ReadWrite, FileShare.Read))
-                using (MemoryStream memoryStream = new MemoryStream((int)stream.Length))
-                {
-                    stream.CopyTo(memoryStream);
-                    using (Package package = Package.Open(memoryStream, fileMode))
-                        Serialize(chromatogramPackage, package, depth, compression);
-
-                    // Both positions go back to 0: the memory stream is read from its start and
-                    // the file is overwritten from its start.
-                    stream.Position = memoryStream.Position = 0L;
-                    // Setting the length first trims the file when the rebuilt package is shorter
-                    // than the old contents.
-                    stream.SetLength(memoryStream.Length);                    
-                    memoryStream.CopyTo(stream);
-                }
-            }
-
+            bool fastSave = IsFastSave(format);
+            // The compressed form raises only the main chromatogram's Revision, whatever the depth.
+            RestoreRevisionsOnFailure(chromatogramPackage, fastSave ? ChromatogramPackageDepth.MainChromatogram : depth, () =>
+            {
+                if (fastSave)
+                {
+                    chromatogramPackage.Chromatogram.Revision++;
+                    Serializer.SerializeToCompressedXml(chromatogramPackage, filename);
+                }
+                else
+                    SavePackage(chromatogramPackage, filename, depth, compression);
+            });
+
+            // Kept outside: by now the file holds the raised Revision, so it must not be undone.
             ChromatogramPackageProperties.Serialize(chromatogramPackage, filename);
         }
 
         /// <summary>
         /// Same choice of format as the file overload, but no properties record is written because
-        /// there is no file name to attach it to.
+        /// there is no file name to attach it to. A package save replaces the whole stream and
+        /// leaves it positioned at its end.
         /// </summary>
         public static void Serialize(Model.ChromatogramPackage chromatogramPackage, Stream stream, DataFormat format = DataFormat.Auto, ChromatogramPackageDepth depth = ChromatogramPackageDepth.FullPackage, CompressionOption compression = CompressionOption.Normal)
         {
-            if (IsFastSave(format))
-            {
-                chromatogramPackage.Chromatogram.Revision++;
-                Serializer.SerializeToCompressedXml(chromatogramPackage, stream);
-            }
-            else
-            {
-                FileMode fileMode = depth.HasFlag(ChromatogramPackageDepth.FullPackage) ? FileMode.Create : FileMode.OpenOrCreate;
-
-                using (Package package = Package.Open(stream, fileMode))
-                    Serialize(chromatogramPackage, package, depth, compression);
-            }
+            bool fastSave = IsFastSave(format);
+            RestoreRevisionsOnFailure(chromatogramPackage, fastSave ? ChromatogramPackageDepth.MainChromatogram : depth, () =>
+            {
+                if (fastSave)
+                {
+                    chromatogramPackage.Chromatogram.Revision++;
+                    Serializer.SerializeToCompressedXml(chromatogramPackage, stream);
+                }
+                else
+                {
+                    Stream existing = depth.HasFlag(ChromatogramPackageDepth.FullPackage) ? null : stream;
+                    using (MemoryStream memoryStream = BuildPackage(chromatogramPackage, existing, depth, compression))
+                        Overwrite(stream, memoryStream);
+                }
+            });
         }
 
         /// <summary>
